After a straw is picked, the rise-and-reveal animation runs faster than intended, and its speed changes with how many GUI events arrive during a frame, such as mouse or keyboard activity. The reveal should take about two seconds at any frame rate and under any input.

Once m_SelectedStraw is set, DrawActionGameGame adds Time.deltaTime*0.1f to m_CurrentStrawMove on each call. When the move reaches 0.2 it sets m_ShowStrawNumber and plays the win or lose sound. The comment beside it works out the timing as if the method ran once per frame. It most likely runs from the manager's OnGUI, though, and Unity calls OnGUI once for every GUI event. Each frame has at least a Layout and a Repaint event, and every mouse or key event adds another. Time.deltaTime is the same for every pass in a frame, so the move is counted two or more times per frame.

With the present lines at 60 frames per second and two passes per frame, each frame adds about 0.0033. The threshold is then reached after 60 frames, roughly one second, and sooner while the mouse is moving. With the new condition only the Repaint pass advances the move, so each frame adds about 0.0017 and the number appears after about 120 frames, the two seconds that the field comment describes.

I am limiting the advance to EventType.Repaint and not scaling deltaTime by some estimated pass count. Repaint happens exactly once per rendered frame, while the number of other events cannot be predicted. The drawing code in the same method keeps running on every pass, and Layout and input passes simply read the current move without changing it. A button click still sets m_SelectedStraw during a MouseUp pass, and the animation then starts on the next repaint, which makes no visible difference.

Everything else that uses m_CurrentStrawMove follows automatically: the rise of each straw, capped by m_MaxMove, and the fade of the unselected straws. The sound stays a one-time event, because m_ShowStrawNumber still blocks the block after the crossing pass. A test should check that a fixed run of frames reaches the 0.2 threshold at the same moment whether or not extra GUI events are sent during those frames. I am also rewording the field comment so it states that the growth happens on the repaint pass.

@@ -143,8 +143,9 @@
 	private int					m_SelectedStraw=-1;
 		
 	/// <summary>
-	/// Grows by 0.1 per second once a straw is picked. At 0.2, about two seconds later, the straw
-	/// number is revealed.
+	/// Grows by 0.1 per second once a straw is picked, advanced only on the repaint pass so the
+	/// number of GUI events in a frame does not change the speed. At 0.2, about two seconds
+	/// later, the straw number is revealed.
 	/// </summary>
 	private float				m_CurrentStrawMove=0.0f;
 	private bool				m_ShowStrawNumber=false;
@@ -613,7 +614,10 @@
 		float l_OffsetX=a_oGroupSize.x/8.0f;
 		float l_StrawPositionX=a_oGroupPos.x+l_OffsetX*0.3f;
 		
-		if (m_SelectedStraw!=-1 && !m_ShowStrawNumber)
+		// DrawActionGame runs once for every GUI event, and each frame has at least a layout and a
+		// repaint event, plus one per input event. Advancing only on the repaint pass makes the
+		// move grow once per frame.
+		if (m_SelectedStraw!=-1 && !m_ShowStrawNumber && Event.current.type==EventType.Repaint)
 		{
 			// At 60 frames per second this adds about 0.0017 per frame, so the 0.2 threshold is
 			// reached after about two seconds.
